When a launched document opens successfully, its header becomes the caption of the Excel window exactly as it stands. A header with line breaks, tabs or runs of blanks puts them all into the title. A header that is empty or only blanks replaces Excel's own caption with nothing readable, and a very long one is passed on at full length. Users rely on the caption to tell windows apart. The caption should be a single tidy line of at most 80 characters, keeping the start and end of longer headers. A header without visible text should leave Excel's caption alone.

After base.LaunchDocument() reports success, the present code fetches the active application as an EaModelWbApplication, checks that it, the Excel application, the active window and DocumentHeader are all there, and assigns DocumentHeader directly to ActiveWindow.Caption. The comment above gives the purpose: the header should be visible when the workbook has several query windows. So this assignment is a piece of user-facing text, and nothing on the way shapes it for the one line of space a window title has.

The cause of the trouble is that the only condition on the text is that it is not null. An empty string passes, and so does a string of three blanks, and both overwrite whatever caption Excel gave the window. That is worse than doing nothing, because a workbook name at least identifies the window. Line breaks and tabs pass as well, and I do not want to depend on how a title bar draws them. DocumentHeader is probably a title kept with the document, so I cannot assume it was written with a window title in mind.

I want the shaping done here, at the moment the caption is set, and not on the header itself. DocumentHeader belongs to the application model and probably has other readers that want the text as stored. A small private method, BuildWindowCaption, takes the header and returns the caption text, while the document's own header is never written to. It splits on any white space, drops the empty pieces and joins the rest with single blanks, which removes leading and trailing blanks in the same step and needs nothing beyond the standard string methods.

For length I choose a limit of 80 characters, held in a constant beside the constructor region. Cutting off the end would be the simplest approach, but related documents often share a long beginning and differ in a period or region at the end, and the point of the caption is to tell windows apart. So I leave out the middle: with three dots in the gap, 77 characters remain, 39 from the start and 38 from the end. The limit is a matter of judgement, not an Excel rule, and the constant makes it easy to adjust.

Take a header of "Sales", a carriage return and line feed, then "North". Today the caption receives those twelve characters, line break included. With the new lines it receives "Sales North". For a header of three blanks, today's code assigns the three blanks; the new code gets an empty string back, sees a length of zero and skips the assignment, so the window keeps the caption it had. A header of 100 characters without extra white space now arrives whole; afterwards its first 39 and last 38 characters appear around the dots, and 23 are left out.

The edges are modest. A tidied header of exactly 80 characters is returned whole, since the comparison is less than or equal, and 81 is the first length that is shortened. The length is measured after the white space is collapsed, so a header padded with blanks is not cut needlessly. Two blanks inside a name become one in the caption, which is intended. A cut could in theory fall inside a surrogate pair and show one broken glyph at the gap; I accept that for a title. The null check stays in front, so the method never receives null.

Nothing changes for callers. The command is registered with both the main command processor and the API command processor through its one-argument constructor, which I leave alone. The value returned from LaunchDocument is still the result of the launch: a blank header does not turn a successful launch into a failed one, because the caption block never writes to result.

A test should pin the caption for a header with line breaks, for one of only blanks, and for tidied lengths of 80 and 81. It should also check that an ordinary short header arrives unchanged and that the launch still returns true when the caption is skipped. As the method is private, the test has to observe the window's caption, which probably means a stand-in session or a check by hand in Excel. The comments that say the header itself becomes the caption need rewording too, since they would otherwise be slightly wrong.

@@ -3,7 +3,8 @@
  * the base class takes. LaunchQuery clones the registered new-analysis command, fills it with a
  * data source description built from the launcher file, and runs it through the main command
  * processor. LaunchDocument runs the base document launch inside the session's open-workbook
- * callback and, on success, sets the document header as the Excel window caption. After an
+ * callback and, on success, sets the document header as the Excel window caption, tidied to one
+ * line of limited length; a header without visible text leaves the caption as it is. After an
  * exception, Excel events and screen updating are switched back on.
  */
 using System;
@@ -31,6 +32,16 @@
 	[Serializable]
 	public class EaCommandLaunchWithFile : CnCommandLaunchWithFile
 	{
+		#region | Constants |
+
+		// Longest caption given to the Excel window, the gap text included.
+		private const int MaxCaptionLength = 80;
+
+		// Stands in the caption for the part of a long document header that is left out.
+		private const string CaptionGap = "...";
+
+		#endregion
+
 		#region | Constructor(s) |
 
 		public EaCommandLaunchWithFile(ICoCommandProcessor iCommandProcessor) : base(iCommandProcessor) {}
@@ -136,7 +147,7 @@
 
 			            result = base.LaunchDocument();
 
-                        // if loading the document was successful set document header as caption of application window so it is
+                        // if loading the document was successful set tidied document header as caption of application window so it is
                         // visible in combination with multiple query windows in workbook
 
 			            if(result)
@@ -144,12 +155,39 @@
 				            var modelApp = EaSession.Instance.ActiveApplication as EaModelWbApplication;
 				            if(modelApp != null && EaSession.Instance.XlApplication != null && EaSession.Instance.XlApplication.ActiveWindow != null && modelApp.DocumentHeader != null)
 				            {
-					            EaSession.Instance.XlApplication.ActiveWindow.Caption = modelApp.DocumentHeader;
+					            string caption = BuildWindowCaption(modelApp.DocumentHeader);
+					            // Without visible text in the header the window keeps the caption it has.
+					            if(caption.Length > 0)
+					            {
+						            EaSession.Instance.XlApplication.ActiveWindow.Caption = caption;
+					            }
 				            }
 			            }
 		            }
             );
             return result;
+        }
+
+        /// <summary>
+        ///     Turns a document header into a single line of text that suits a window caption
+        /// </summary>
+        /// <param name="header">Document header, may contain line breaks</param>
+        /// <returns>Caption text, empty if the header has no visible text</returns>
+        private static string BuildWindowCaption(string header)
+        {
+            // A null separator splits at any white space, line breaks and tabs included.
+            string caption = string.Join(" ", header.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if(caption.Length <= MaxCaptionLength)
+            {
+                return caption;
+            }
+
+            // Related documents often differ only at the end of their header, so the middle is
+            // left out and both ends are kept.
+            int keptLength = MaxCaptionLength - CaptionGap.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+            return caption.Substring(0, headLength) + CaptionGap + caption.Substring(caption.Length - tailLength);
         }
 
 
